The template upload route reads every file part of a multipart request but stores only the first. The others are dropped without a word and their temporary copies stay behind. Sending several report templates at once should store all of them, or none if any is refused or cannot be saved, with the refusal saying which files are at fault. Blank file inputs beside real ones should be ignored. The answer keeps today's fields for the first file and adds a `files` list with name, path and size. No stored template may be overwritten, and failed temporary cleanup must not fail an upload.

The upload route hands the whole request body to a multipart provider, which writes each file part into the temporary folder. After that it takes `provider.FileData.First()` and never looks at the collection again. A client that sends three templates gets Result true, a success message and one name. Nothing in the answer hints that two files went nowhere, so the person uploading learns of it only when a report is missing.

The second half of the problem is on disk. Both the refusal branches and the success path delete only `fileData.LocalFileName`, the first part's temporary file. Any further part stays in the folder for good. The same happens to the first part when something throws between reading the body and the delete, since the catch only turns the exception into a response.

Take a request with a.trdp of 2,000 bytes followed by b.trdp of 3,000 bytes, neither of them stored yet. Under the present lines a.trdp is copied to the templates folder and the answer has name a.trdp and size 2000, while b.trdp remains as an unused temporary file. Under the new lines both are copied, name and size still describe a.trdp, and `files` holds two entries with sizes 2000 and 3000. Both temporary files are gone by the time the method returns.

I could simply wrap the existing body in a loop, validating and copying one part after another. That is the smallest change, but it leaves a half-stored batch whenever a later file is refused: the client gets a 400 although some templates are already in place, and a retry then stores those again under timestamped names. So I separate the work into phases: collect the parts, check all of them, settle every destination, and only then copy.

All-or-nothing does change one case that passes today. A request with a good first file and a .txt as the second currently succeeds, because the second is never examined. It will now be refused as a whole. I think that is the honest reading of a batch, since reporting success while discarding a file is precisely the fault being mended, and the task states it openly.

Refusal texts need care. For a single file the message must stay exactly as it is, because clients may show it or compare it. For several files a bare text is useless, so each refusal is prefixed with the client's file name and all of them are joined with a semicolon. With a.trdp and notes.txt the body becomes "notes.txt: 不支持的文件类型: .txt"; with notes.txt alone it stays "不支持的文件类型: .txt". Collecting every refusal spares the user a round trip per bad file.

Blank inputs are the case most likely to break a working client. An HTML form with two file inputs, one left empty, probably arrives as two parts, the blank one having an empty name and zero bytes. If the blank one comes second, today's code never notices it, whereas naive checking of all parts would refuse the request for an empty name. I therefore leave out parts that have neither name nor content. If nothing else remains, the first blank part is still checked, so such a request gets the same empty-name refusal as now.

A nameless part that does carry bytes is different, because somebody sent data. It stays in the list and fails the name check, and its message goes out without a prefix as there is no name to put there. A leading blank input followed by a real file also starts to work, where today the blank first part causes a refusal. That follows from the same rule and needs no special branch.

The destination names cannot be decided by looking at the disk alone any more. The present rule adds a timestamp when the target exists and copies with overwrite on, which has a second's resolution. Suppose three parts are all called report.trdp, nothing of that name is stored, and the clock gives 250304101530. A loop over the old rule stores report.trdp, then report_250304101530.trdp, and then overwrites that second file with the third, losing one silently.

So I keep a case-insensitive set of the paths already promised within the request and test candidates against both that set and the disk. The first rename keeps its present form, and only a further clash gains a counter. The example yields report.trdp, report_250304101530.trdp and report_250304101530_2.trdp. A single upload that clashes once gets exactly the name it gets today. Two requests within the same second no longer replace one another's file once the first is on disk.

Copying can still fail midway, for instance on a full disk. I record each path after its copy completes, and on an exception I delete those and rethrow, so the existing catch shapes the response as before. This rollback is only safe if every recorded file was created by this request, which is why the copy runs with overwrite off. If another request takes a path between the check and the copy, the copy throws, and the other request's file is not in my list. Folders created on the way stay, which is harmless.

Temporary cleanup moves into a finally block, so the provider variable has to be declared before the try and may be null when the method leaves early. Deletion swallows I/O and access exceptions. Today a failed delete after a successful copy sends the client an error even though the template is stored, inviting a duplicate upload. After a broken body a stream might still be open, and there too the original error matters more than the leftover file.

For the answer I keep Result, message, name, path and size with their present meaning and add `files` beside them, always, even for one file. Returning a bare list for several files would force clients to handle two shapes. The size limit stays 10 * 1024 * 1024 bytes for each file rather than for the sum. Whether the host's own request limit leaves room for a large batch still has to be checked in the configuration.

Tests should pin down the single-file answer first: the old fields unchanged plus one entry in `files`. Then two good files, a good and a bad file with nothing stored, a blank part before and after a real one, and three equal names giving three distinct paths with the right contents. A copy that fails on the second file should leave the first absent from the templates folder. In each of these cases the request's own temporary files should be gone afterwards.

@@ -4,8 +4,9 @@
  * a response through the base class's Error. The upload and download routes instead work on files
  * in a templates folder under the server workspace root, and both first compare a query token to
  * the configured APIToken value. An upload is streamed into a per-template temporary folder,
- * checked for name, size and extension, and confined to the templates folder. It is then copied to
- * its final place and the temporary copy is removed.
+ * where every file in it is checked for name, size and extension and confined to the templates
+ * folder. Only when all of them pass are they copied to their final places, and the temporary
+ * copies are removed whatever the outcome.
  */
 using Telvevan.Core;
 using Telvevan.Core.ApiService;
@@ -41,6 +42,31 @@
         /// Read for the APIToken key that gates the upload and download routes.
         /// </summary>
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// 一次上传请求中的单个模板文件
+        /// </summary>
+        private class UploadedTemplateFile
+        {
+            /// <summary>
+            /// Local file the multipart provider wrote this part to.
+            /// </summary>
+            public string TempPath { get; set; }
+            /// <summary>
+            /// The client's file name with its surrounding quotes stripped.
+            /// </summary>
+            public string OriginalName { get; set; }
+            /// <summary>
+            /// Size of the part in bytes.
+            /// </summary>
+            public long Size { get; set; }
+            /// <summary>
+            /// Absolute path in the templates folder: first the one the client's name asks for,
+            /// then the free one the file is really copied to.
+            /// </summary>
+            public string StoredPath { get; set; }
+        }
+
         /// <summary>
         /// All three dependencies are resolved once here from the given container, not on each
         /// request.
@@ -205,14 +231,17 @@
         }
 
         /// <summary>
-        /// 上传文件
+        /// 上传一个或多个文件（全部成功或全部不保存）
         /// </summary>
         /// <param name="id">报告模板ID</param>
-        /// <returns>上传结果（是否成功，消息，文件名，文件路径，文件大小）</returns>
+        /// <returns>上传结果（是否成功，消息，首个文件的文件名、文件路径、文件大小，以及全部文件列表）</returns>
         [HttpPost]
         [Route("api/ReportTemplate/UploadFile/{id}")]
         public async Task<IHttpActionResult> UploadFile(int id, String token)
         {
+            // Declared outside the try so that the finally block can remove the temporary files
+            // on every way out; it stays null when the request is refused before it is read.
+            MultipartFormDataStreamProvider provider = null;
             try
             {
                 // The token arrives as a query parameter and must equal the configured APIToken
@@ -240,11 +269,7 @@
                 }
 
                 // 支持多部分表单数据的文件上传
-                var provider = new MultipartFormDataStreamProvider(tempPath);
-                // These hold the accepted name and size for the response and are filled only after
-                // validation passes.
-                string fileName = "";
-                long fileSize = 0;
+                provider = new MultipartFormDataStreamProvider(tempPath);
 
                 // 读取并处理上传的文件
                 await Request.Content.ReadAsMultipartAsync(provider);
@@ -255,77 +280,48 @@
                     return BadRequest("未检测到上传的文件");
                 }
 
-                // Only the first file part is processed. The provider stores it under a generated
-                // local name, while the client's name comes from Content-Disposition with its
-                // surrounding quotes stripped.
-                var fileData = provider.FileData.First();
-                var fileInfo = new FileInfo(fileData.LocalFileName);
-                string originalFileName = fileData.Headers.ContentDisposition.FileName?.Trim('"');
-                // 验证文件
-                string validateResult = ValidateFile(originalFileName, fileInfo.Length);
-                // ValidateFile returns the literal OK on success; any other value is a message
-                // that becomes the 400 body.
-                if (!validateResult.Equals("OK", StringComparison.OrdinalIgnoreCase))
-                {
-                    // 验证失败，删除已上传的文件
-                    if (File.Exists(fileData.LocalFileName))
-                    {
-                        // Deleting the temporary copy keeps rejected uploads from building up in
-                        // the temp folder.
-                        File.Delete(fileData.LocalFileName);
-                    }
-                    return BadRequest(validateResult);
-                }
-                fileName = originalFileName;
-                fileSize = fileInfo.Length;
+                // Every file part is processed, in the order the client sent them; the list always
+                // holds at least one entry.
+                List<UploadedTemplateFile> files = SelectUploadedFiles(provider.FileData);
 
                 // 文件路径 = Root/templates
                 string templatesFolder = Path.Combine(_serverWorkspace.Root.FullName, "templates");
-                // The client-supplied name is resolved to an absolute path so any .. or rooted
-                // segment is collapsed before the containment check. For example, a name of
-                // ..\x.trdp resolves outside templates and is rejected.
-                string targetFilePath = Path.GetFullPath(Path.Combine(templatesFolder, fileName));
-                if (!IsInsideFolder(templatesFolder, targetFilePath))
-                {
-                    if (File.Exists(fileData.LocalFileName))
-                    {
-                        File.Delete(fileData.LocalFileName);
-                    }
-                    return BadRequest("文件名无效");
-                }
-                // The name may carry a subfolder, for example sub/a.trdp, so the parent directory
-                // is created on demand.
-                string directory = Path.GetDirectoryName(targetFilePath);
-
-                // 确保目标目录存在
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                string finalFilePath = targetFilePath;
-                // 如果文件已存在，添加时间戳重命名
-                if (File.Exists(targetFilePath))
-                {
-                    // An existing file is never overwritten under its own name. For example,
-                    // report.trdp becomes report_ followed by a two-digit-year timestamp down to
-                    // the second, then .trdp. The overwrite flag on the copy matters only if that
-                    // timestamped name also exists, as with two uploads of the same name within
-                    // one second.
-                    string newFileName = $"{Path.GetFileNameWithoutExtension(targetFilePath)}_{DateTime.Now:yyMMddHHmmss}{Path.GetExtension(targetFilePath)}";
-                    finalFilePath = Path.Combine(directory, newFileName);
-                }
-                // 移动文件到目标位置
-                File.Copy(fileData.LocalFileName, finalFilePath, true);
+                // 验证全部文件
+                // All files are checked before the first one is copied, so a refused file leaves
+                // nothing of the request in the templates folder. The result is the literal OK on
+                // success; any other value is a message that becomes the 400 body.
+                string validateResult = ValidateUploadedFiles(files, templatesFolder);
+                if (!validateResult.Equals("OK", StringComparison.OrdinalIgnoreCase))
+                {
+                    return BadRequest(validateResult);
+                }
+
+                // 确定最终路径并保存全部文件
+                AssignStoredPaths(files);
+                StoreFiles(files);
+
+                // The top-level name, path and size describe the first file, as for a single
+                // upload. Each name is the client's original name, while path shows where the file
+                // was actually stored; the two differ when a rename applied.
+                var first = files[0];
+                return Ok(new
+                {
+                    Result = true,
+                    message = "文件上传成功",
+                    name = first.OriginalName,
+                    path = first.StoredPath,
+                    size = first.Size,
+                    files = files.Select(f => new { name = f.OriginalName, path = f.StoredPath, size = f.Size }).ToList()
+                });
+            }
+            catch (Exception ex)
+            {
+                return Error(ex);
+            }
+            finally
+            {
                 // 删除临时文件
-                File.Delete(fileData.LocalFileName);
-                // The name returned is the client's original name, while path shows where the file
-                // was actually stored; the two differ when the timestamp rename applied.
-                return Ok(new { Result = true, message = "文件上传成功", name = fileName, path = finalFilePath, size = fileSize });
-            }
-            catch (Exception ex)
-            {
-                return Error(ex);
+                DeleteTemporaryFiles(provider);
             }
         }
 
@@ -392,6 +388,58 @@
             // The folder is built from the system temp path plus the template id, so uploads for
             // different ids never share a temporary folder.
             return Path.Combine(Path.GetTempPath(), $"UploadTemp_{templateId}");
+        }
+
+        /// <summary>
+        /// 从请求的文件部分中选出需要处理的文件
+        /// </summary>
+        private static List<UploadedTemplateFile> SelectUploadedFiles(IEnumerable<MultipartFileData> parts)
+        {
+            var all = parts.Select(part => new UploadedTemplateFile
+            {
+                TempPath = part.LocalFileName,
+                OriginalName = part.Headers.ContentDisposition.FileName?.Trim('"'),
+                Size = new FileInfo(part.LocalFileName).Length
+            }).ToList();
+
+            // A file input left blank in a form arrives without name and content; it is ignored as
+            // long as the request holds anything else. If it does not, the first blank part is
+            // kept so that validation can refuse it.
+            var chosen = all.Where(f => !string.IsNullOrWhiteSpace(f.OriginalName) || f.Size > 0).ToList();
+            return chosen.Count > 0 ? chosen : all.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// 删除本次请求写入的全部临时文件
+        /// </summary>
+        private static void DeleteTemporaryFiles(MultipartFormDataStreamProvider provider)
+        {
+            if (provider == null)
+            {
+                return;
+            }
+            foreach (var part in provider.FileData)
+            {
+                TryDeleteFile(part.LocalFileName);
+            }
+        }
+
+        /// <summary>
+        /// 尝试删除文件，失败时忽略
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            // A file that cannot be deleted must not hide the real outcome of the request.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -408,6 +456,69 @@
         }
 
         /// <summary>
+        /// 为每个文件确定未被占用的最终路径
+        /// </summary>
+        private static void AssignStoredPaths(IEnumerable<UploadedTemplateFile> files)
+        {
+            // Paths promised to earlier files of this request are not on disk yet, so they are
+            // remembered here and count as occupied too.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string timestamp = $"{DateTime.Now:yyMMddHHmmss}";
+            foreach (var file in files)
+            {
+                string candidate = file.StoredPath;
+                string directory = Path.GetDirectoryName(candidate);
+                string baseName = $"{Path.GetFileNameWithoutExtension(candidate)}_{timestamp}";
+                string extension = Path.GetExtension(candidate);
+                int attempt = 1;
+                // 如果文件已存在，添加时间戳重命名
+                // For example, report.trdp becomes report_ followed by the timestamp, then .trdp;
+                // if that name is occupied as well, _2, _3 and so on follow the timestamp.
+                while (taken.Contains(candidate) || File.Exists(candidate))
+                {
+                    string suffix = attempt == 1 ? "" : $"_{attempt}";
+                    candidate = Path.Combine(directory, baseName + suffix + extension);
+                    attempt++;
+                }
+                taken.Add(candidate);
+                file.StoredPath = candidate;
+            }
+        }
+
+        /// <summary>
+        /// 将全部文件复制到最终路径，任一失败则撤销
+        /// </summary>
+        private static void StoreFiles(IEnumerable<UploadedTemplateFile> files)
+        {
+            var stored = new List<string>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    // The name may carry a subfolder, for example sub/a.trdp, so the parent
+                    // directory is created on demand.
+                    string directory = Path.GetDirectoryName(file.StoredPath);
+                    if (!Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    // Overwriting is off, so every path in the stored list is a file this request
+                    // created and may safely remove again.
+                    File.Copy(file.TempPath, file.StoredPath, false);
+                    stored.Add(file.StoredPath);
+                }
+            }
+            catch
+            {
+                foreach (string path in stored)
+                {
+                    TryDeleteFile(path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 验证文件名和大小
         /// </summary>
         private string ValidateFile(string fileName, long fileSize)
@@ -417,6 +528,7 @@
                 return "文件名不能为空";
             }
 
+            // The limit applies to each file on its own, not to the sum of a request.
             // The limit 10 * 1024 * 1024 is 10,485,760 bytes; a file of exactly that size passes,
             // and one byte more fails.
             if (fileSize > 10 * 1024 * 1024)
@@ -439,5 +551,34 @@
             // The caller compares against this exact value, case-insensitively, to detect success.
             return "OK";
         }
+
+        /// <summary>
+        /// 验证一次请求中的全部文件，并记录各自的目标路径
+        /// </summary>
+        private string ValidateUploadedFiles(List<UploadedTemplateFile> files, string templatesFolder)
+        {
+            var errors = new List<string>();
+            foreach (var file in files)
+            {
+                string result = ValidateFile(file.OriginalName, file.Size);
+                if (result.Equals("OK", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The client-supplied name is resolved to an absolute path so any .. or rooted
+                    // segment is collapsed before the containment check. For example, a name of
+                    // ..\x.trdp resolves outside templates and is rejected.
+                    file.StoredPath = Path.GetFullPath(Path.Combine(templatesFolder, file.OriginalName));
+                    if (IsInsideFolder(templatesFolder, file.StoredPath))
+                    {
+                        continue;
+                    }
+                    result = "文件名无效";
+                }
+                // A lone file keeps the plain message; among several, the name tells which one is
+                // meant.
+                bool needsName = files.Count > 1 && !string.IsNullOrWhiteSpace(file.OriginalName);
+                errors.Add(needsName ? $"{file.OriginalName}: {result}" : result);
+            }
+            return errors.Count == 0 ? "OK" : string.Join("; ", errors);
+        }
     }
 }
